Every logger registered with the process log receives every entry that passes the global level switch and the file/member filters. A process that registers several sinks, say a console and a file, cannot keep the console quiet while the file still records Debug detail. The only knob, EnabledLevels, is global and narrows every sink at once. Each logger should be able to receive only the levels it is registered for. Fatal and Error must still reach every logger, and existing registrations must keep receiving everything.

Today Log keeps a plain list of ILogger instances. AddEntry first decides whether the entry is written at all: Fatal and Error always are, and other levels need TestLogCategory to pass and PassesFilters to accept the caller file and member. It then formats the text and takes a snapshot of the list under the lock. If the list is empty the text goes to the console. Otherwise every logger's Write is called with the same level, category and text. Nothing in the registration records what a logger is interested in, so the filtering decision is made once for all sinks.

That is the gap. EnabledLevels is process-wide, and LogSettingsComponent probably drives it from the settings file. Turning Debug off to quiet a console sink also starves a file sink of Debug. Turning it on floods both. A logger can inspect the level passed to Write and drop entries itself, but that pushes the same mask logic into every ILogger implementation. The text has also been formatted for nothing by then, and the class comment's promise about what reaches "every logger" would not describe what happens.

I want the level mask to be part of the registration. I keep a small private record per registered logger holding the ILogger and its LogLevel mask, and the list holds those records instead of bare loggers. The existing one-argument AddLogger stays and registers with every level. It still ignores a logger that is already registered, so GameLog's AddLogger and RemoveLogger pair behaves as before. A second AddLogger overload takes a LogLevel. It registers the logger with that mask, or replaces the mask when the logger is already registered, so a settings screen can re-apply levels without removing and re-adding. A matching GetLoggerLevels returns the mask, or no levels when the logger is not registered, so that screen can read back what it set.

For "every level" I use the complement of the zero value of LogLevel. I do not OR together the six names I know of. LogLevel lives elsewhere and may well have more members, and a complement is valid whatever the enum's underlying type is. A cast of -1 would not compile for an unsigned underlying type.

I considered adding a per-logger filter predicate or per-logger file and member filters, since those lists already exist globally. That is a much wider change, and nothing in this code asks for it. The level is the one dimension both the global switch and the Write call already carry. A mask is also cheap to test under the lock.

Fatal and Error need a decision. The class comment promises they are never filtered, and nothing else in AddEntry ever drops them. If a per-logger mask could exclude Error, a sink registered with only Warning would silently lose errors, which is surprising and hard to notice. So the existing always flag also bypasses the per-logger mask: Fatal and Error reach every registered logger whatever its mask holds. A logger registered with an empty mask therefore receives exactly Fatal and Error.

The global check stays first and unchanged. EnabledLevels and the file and member filters still decide whether an entry is written anywhere. The per-logger mask can only narrow that further, never widen it. A logger registered for Debug while Debug is globally off still gets nothing at Debug. That keeps LogSettingsComponent's meaning of EnabledLevels intact.

The order inside AddEntry changes. I select the target loggers under the lock before formatting, and note whether any logger is registered at all. If loggers exist but none accepts the level, I return before building the string. The StackTraceProvider call is only made for Fatal, which always has a target, so skipping formatting never loses a stack trace that would have been written.

The console fallback keeps its meaning: it is used only when no logger is registered at all. I deliberately do not fall back to the console when loggers exist but all of them decline an entry. That would print exactly the entries the configuration asked to suppress, and it would change output for programs that register a console logger with a narrow mask.

The formatted text is now turned into a string once and handed to every target. Previously text.ToString() ran once per logger. The strings are equal either way, so loggers see the same value as before.

Lookup by logger needs care because the list now holds records. Contains and Remove on a List of ILogger used default equality, which means Equals. A private IndexOfLogger helper compares with object.Equals on the stored logger, so an ILogger that overrides Equals is matched exactly as before. RemoveLogger removes the found record and quietly does nothing for an unknown or null logger, as List.Remove did. All access to the record list, including reading a mask, happens under sync. A concurrent AddLogger with new levels is therefore either fully seen or not seen by an entry being dispatched.

Two examples. Suppose a console logger and a file logger are both added with the one-argument AddLogger, and Log.Debug("x") is called from a file that passes the filters. Today both loggers get "[Debug] x (...)". With the new lines the same happens, because both masks hold every level. Now suppose the console logger is added instead with AddLogger(console, LogLevel.Warning). Log.Debug("x") reaches only the file logger, and Log.Error("boom", "Clan") reaches both with "[Error][Clan] boom (...)". If the console logger were the only one registered with that Warning mask, Log.Debug("x") would be dropped entirely, not printed through Console.WriteLine. Today it would have gone to that logger.

The class summary, the EnabledLevels comment, the AddEntry comment and the TestLogCategory comment all need updating. The class summary says entries go to every logger. EnabledLevels should say that loggers can narrow it. AddEntry should describe the per-logger dispatch, and TestLogCategory should make clear it answers only the global question. TestLogCategory's behaviour does not change, since LogSettingsComponent reads the global switch through it.

Tests should pin down several cases. A logger added with one argument receives every level that passes the global switch. A logger added with a Warning mask gets Warning but not Info or Debug. The same logger still gets Error and Fatal. Re-adding with a new mask changes delivery and GetLoggerLevels, while re-adding with the one-argument form leaves an existing mask alone. GetLoggerLevels of an unregistered logger is empty. A globally disabled level is not delivered even to a logger whose mask contains it. The console fallback fires only when the list is empty, not when every registered logger declines.

@@ -8,18 +8,34 @@
 namespace Ixtarex
 {
     /// <summary>
-    /// Process-wide log. Entries go to every logger added with AddLogger; with none added they go
-    /// to the console. Fatal and Error entries are never filtered, the other levels pass only when
-    /// their level is enabled and their caller file and member pass LogFilesFilter and
-    /// LogMembersFilter.
+    /// Process-wide log. Entries go to the loggers added with AddLogger; with none added they go
+    /// to the console. Fatal and Error entries are never filtered and reach every logger. The other
+    /// levels pass only when their level is enabled and their caller file and member pass
+    /// LogFilesFilter and LogMembersFilter, and then reach only the loggers whose own levels
+    /// include them (every level unless levels were given to AddLogger).
     /// </summary>
     public static class Log
     {
         static readonly object sync = new object();
-        static readonly List<ILogger> loggers = new List<ILogger>();
-
-        /// <summary>
-        /// Levels that are written. Fatal and Error are written whatever this holds.
+        static readonly List<LoggerEntry> loggers = new List<LoggerEntry>();
+
+        const LogLevel AllLevels = ~(LogLevel)0;
+
+        sealed class LoggerEntry
+        {
+            public readonly ILogger Logger;
+            public LogLevel Levels;
+
+            public LoggerEntry(ILogger logger, LogLevel levels)
+            {
+                Logger = logger;
+                Levels = levels;
+            }
+        }
+
+        /// <summary>
+        /// Levels that are written to any logger; each logger can narrow this further with the
+        /// levels it was added with. Fatal and Error are written whatever this holds.
         /// </summary>
         public static LogLevel EnabledLevels { get; set; } =
             LogLevel.Fatal | LogLevel.Error | LogLevel.Warning | LogLevel.Info | LogLevel.Debug | LogLevel.Server;
@@ -45,19 +61,63 @@
         /// </summary>
         public static Func<string> StackTraceProvider { get; set; }
 
+        /// <summary>
+        /// Whether the level passes EnabledLevels. Loggers added with their own levels may still
+        /// not receive it.
+        /// </summary>
         public static bool TestLogCategory(LogLevel level)
         {
             return (EnabledLevels & level) == level;
         }
 
+        /// <summary>
+        /// Adds a logger that receives every level. Adding a logger that is already added changes
+        /// nothing.
+        /// </summary>
         public static void AddLogger(ILogger logger)
         {
             lock (sync)
             {
-                if (logger != null && !loggers.Contains(logger))
-                {
-                    loggers.Add(logger);
-                }
+                if (logger != null && IndexOfLogger(logger) < 0)
+                {
+                    loggers.Add(new LoggerEntry(logger, AllLevels));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a logger that receives only the given levels (Fatal and Error always reach it), or
+        /// replaces the levels of a logger that is already added.
+        /// </summary>
+        public static void AddLogger(ILogger logger, LogLevel levels)
+        {
+            if (logger == null)
+            {
+                return;
+            }
+            lock (sync)
+            {
+                int index = IndexOfLogger(logger);
+                if (index < 0)
+                {
+                    loggers.Add(new LoggerEntry(logger, levels));
+                }
+                else
+                {
+                    loggers[index].Levels = levels;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The levels the logger was added with, or none when it is not added.
+        /// </summary>
+        public static LogLevel GetLoggerLevels(ILogger logger)
+        {
+            lock (sync)
+            {
+                int index = IndexOfLogger(logger);
+                return index < 0 ? (LogLevel)0 : loggers[index].Levels;
             }
         }
 
@@ -65,8 +125,25 @@
         {
             lock (sync)
             {
-                loggers.Remove(logger);
-            }
+                int index = IndexOfLogger(logger);
+                if (index >= 0)
+                {
+                    loggers.RemoveAt(index);
+                }
+            }
+        }
+
+        // Must be called while holding sync.
+        static int IndexOfLogger(ILogger logger)
+        {
+            for (int i = 0; i < loggers.Count; i++)
+            {
+                if (object.Equals(loggers[i].Logger, logger))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public static void Debug(string message, string category = null, Exception e = null, Exception exception = null,
@@ -114,8 +191,9 @@
         }
 
         /// <summary>
-        /// Writes one entry. The two exception arguments are both written when given (callers pass
-        /// the exception in either place).
+        /// Writes one entry to every logger whose levels include it (all loggers for Fatal and
+        /// Error). The two exception arguments are both written when given (callers pass the
+        /// exception in either place).
         /// </summary>
         public static void AddEntry(LogLevel level, string message, string category = null, Exception e = null, Exception exception = null,
             [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
@@ -127,6 +205,24 @@
                 {
                     return;
                 }
+            }
+
+            var targets = new List<ILogger>();
+            bool anyLogger;
+            lock (sync)
+            {
+                anyLogger = loggers.Count > 0;
+                foreach (var entry in loggers)
+                {
+                    if (always || (entry.Levels & level) == level)
+                    {
+                        targets.Add(entry.Logger);
+                    }
+                }
+            }
+            if (anyLogger && targets.Count == 0)
+            {
+                return;
             }
 
             var text = new StringBuilder();
@@ -153,19 +249,15 @@
                 text.Append('\n').Append(StackTraceProvider());
             }
 
-            ILogger[] targets;
-            lock (sync)
-            {
-                targets = loggers.ToArray();
-            }
-            if (targets.Length == 0)
-            {
-                Console.WriteLine(text.ToString());
+            string entryText = text.ToString();
+            if (!anyLogger)
+            {
+                Console.WriteLine(entryText);
                 return;
             }
             foreach (var logger in targets)
             {
-                logger.Write(level, category, text.ToString());
+                logger.Write(level, category, entryText);
             }
         }
 
